When a rope segment touches something at more than one point, its link ends are pushed and slowed once per point, so the response depends on how many contacts the physics engine reports rather than on the overlap. A contact beside or past the link weighs too much and can even speed an end up, a contact with a gap pulls the rope inwards, and a link of zero length gives invalid positions. Each collision should give one response per end, with weights that never exceed the whole. Impulses should still add up.

The loop in UpdateParts treats every enabled contact as a complete event. For each one it reads p1 and p2, works out n1 and n2, writes new positions, scales both velocities and adds a force. The next contact then starts from ends that have already moved, while its point and separation still describe the state before that move. That mismatch is the root of the first half of the problem.

Take a link from (0, 0) to (1, 0), with contacts at x 0.1 and 0.2, normal (0, 1) and separation -0.1 on both, and both ends free. The first contact lifts p1 by 0.09 and the second by about 0.08, so p1 rises roughly 0.17 for an overlap of 0.1. Its velocity is multiplied by 0.1 and then by about 0.2, which leaves some 2 percent, where either contact alone leaves 10 or 20. The same surface reported as one point gives a visibly different rope.

The second half lies in the weights. n1 and n2 are plain distances from the contact to each end, divided by the link length. They sum to 1 only when the contact lies exactly on the line between the ends. A collider has thickness, so contacts usually sit beside that line. With the same link, a contact at (0.5, -0.5) gives about 0.71 for both weights instead of 0.5.

Past an end it gets worse. A contact at (-0.2, 0) gives n1 0.2 and n2 1.2. Since m2 starts out as n2, p2 has its velocity multiplied by 1.2, so the step that is meant to damp the rope adds speed to it. And if both ends coincide, dist is 0 and the division yields infinity or NaN, which goes straight into the positions.

I want the loop to gather and the writes to happen once afterwards. A small private struct, EndResponse, holds what one end receives: a push, a force and the share of velocity it keeps. Each enabled contact is added to one such value per end. Simply averaging the contacts would be shorter, but it would dilute a deep contact with a shallow one, and it would blur two contacts near opposite ends into a single one in the middle.

The three quantities need different rules. Impulses are real amounts that the solver divides between contacts, so the forces keep summing with the same n2 and n1 shares as today. The kept velocity takes the smallest share that any contact asks for, so a second point cannot damp again what the first has damped. For the push I add only the depth along the contact normal that the accumulated push does not already cover. Contacts facing the same way then settle on the largest demand, while contacts at right angles, as in a corner, both count in full.

The covered part has to be clamped at zero. Without that, a contact whose normal opposes the push so far would see a negative cover, ask for more than its own depth, and make the result depend on contact order. With the clamp, two equal and opposite demands cancel, which is what simple addition gives. A contact with positive separation asks for a negative depth and therefore adds no push. Today it moves the ends towards the surface, which is the reverse of pushing them out of an overlap.

For the weights, I project the contact point onto the link and clamp the result between 0 and 1; n2 is then 1 minus n1. The alternative of dividing both distances by their sum would also total 1, but it would still place a contact past the end partly along the link. Projection puts it on the end itself. When the link has no length there is no direction to project on, so both ends take half. The p1 and p2 copies already present are enough for this, and GetDelta is no longer needed here.

Run the examples again. The contacts at 0.1 and 0.2 now ask p1 for 0.09 and 0.08, so p1 moves 0.09 and keeps 0.1 of its velocity, while p2 moves 0.02 and keeps 0.8. The contact at (-0.2, 0) gives n1 0 and n2 1: p1 takes the whole push and loses its velocity, and p2 keeps exactly what it had. The contact at (0.5, -0.5) gives 0.5 and 0.5.

There is a cost to accept. Two equal contacts at 0.25 and 0.75 currently lift each end by about the full 0.1, because their shares happen to add up to 1; now each end moves 0.075. The remaining overlap is left to the following stay callbacks, which should close it over a few physics steps. I prefer that to a push that overshoots whenever contacts cluster near one end.

Some order has to survive. Position is written before velocity is read, and GetVelocity probably derives its value from the position, so I keep that sequence and add the forces last. Immovable ends still skip the position and velocity writes but receive their force. A collision without any enabled contact must leave the parts alone, including their z, so a flag guards the writes. VerletRope fetches this component from the model and reads the static rotation; neither is affected.

Tests should compare one contact with two identical contacts and expect the same push and kept velocity, with twice the force. They should also pin a contact past each end, one beside the middle, a pair with opposite normals in both orders, a positive separation, a link of zero length, and a collision whose contacts are all disabled. How the rope rests on a flat floor still has to be checked in play, since that is where the gentler push matters most.

@@ -1,8 +1,9 @@
 /*
  * Feeds 2D contacts on a rope segment's collider back into the two Verlet parts of its link, once
- * VerletRope.AddConstraint has called Setup. Each enabled contact pushes the ends out of the
- * overlap, damps their velocity and adds the contact impulse as a force. The end nearer the
- * contact gets the larger push and force and loses more of its velocity.
+ * VerletRope.AddConstraint has called Setup. The enabled contacts of a collision are gathered and
+ * then applied once: they push the ends out of the overlap, damp their velocity and add the contact
+ * impulses as a force. The end nearer a contact gets the larger push and force and loses more of
+ * its velocity.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,25 @@
 
     Rigidbody2D body;
 
+    // What the contacts of one collision add up to for one end of the link.
+    struct EndResponse {
+        public Vector2 push;
+        public Vector2 force;
+        public float   keep;
+
+        public void Add(ContactPoint2D c, float share, float kept) {
+            // Contacts that face the same way share one overlap, so only the depth that the push
+            // does not cover yet is added. A contact with a gap adds no push.
+            float covered = Mathf.Max(0, Vector2.Dot(push, c.normal));
+            float missing = -c.separation * share - covered;
+            if (missing > 0)
+                push += c.normal * missing;
+
+            force -= c.normal * c.normalImpulse * share;
+            keep   = Mathf.Min(keep, kept);
+        }
+    }
+
     void Start() {
         collider = GetComponent<Collider2D>();
         body = GetComponent<Rigidbody2D>();
@@ -31,6 +51,15 @@
         this.rope   = rope;
         constraint  = con;
         collisionLayer = col;
+    }
+
+    // 0 at p1 and 1 at p2. A contact beside or past the link counts as the nearest spot on it.
+    static float PositionOnLink(Vector2 point, Vector2 p1, Vector2 p2) {
+        Vector2 link = p2 - p1;
+        float   sqr  = link.sqrMagnitude;
+
+        // Ends on the same spot give no direction, so they share the contact evenly.
+        return sqr > 0 ? Mathf.Clamp01(Vector2.Dot(point - p1, link) / sqr) : 0.5f;
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
@@ -57,18 +86,22 @@
         if (!Helper.IsInLayer(collisionLayer, collision.collider.gameObject.layer))
             return;
 
+        var  end1    = new EndResponse { keep = 1 };
+        var  end2    = new EndResponse { keep = 1 };
+        bool touched = false;
+
         foreach (var c in collision.contacts) {
             if (!c.enabled) continue;
+            touched = true;
 
             Vector2 p1   = constraint.p1.pos;
             Vector2 p2   = constraint.p2.pos;
-            float   dist = constraint.GetDelta().magnitude;
 
-            // A contact a quarter of the way from p1 gives n1 0.25 and n2 0.75. p1 then moves 0.75
-            // of the separation and keeps a quarter of its velocity, while p2 moves 0.25 and keeps
-            // three quarters.
-            float n1     = (c.point - p1).magnitude / dist;
-            float n2     = (c.point - p2).magnitude / dist;
+            // A contact a quarter of the way from p1 gives n1 0.25 and n2 0.75. Alone, it moves p1
+            // by 0.75 of the overlap and leaves it a quarter of its velocity, while p2 moves 0.25
+            // and keeps three quarters.
+            float n1     = PositionOnLink(c.point, p1, p2);
+            float n2     = 1 - n1;
             float m1     = n1;
             float m2     = n2;
 
@@ -84,21 +117,25 @@
                 m2 = 0;
             }
 
-            if (!constraint.p1.immovable) {
-                // p1 and p2 are Vector2 copies, so this also sets the part's z to 0.
-                constraint.p1.pos = p1 - n2 * c.normal * c.separation;
-                constraint.p1.SetVelocity(constraint.p1.GetVelocity() * m1);
-            }
+            end1.Add(c, n2, m1);
+            end2.Add(c, n1, m2);
+        }
 
-            if (!constraint.p2.immovable) {
-                constraint.p2.pos = p2 - n1 * c.normal * c.separation;
-                constraint.p2.SetVelocity(constraint.p2.GetVelocity() * m2);
-            }
+        if (!touched)
+            return;
 
-            Vector2 force = -c.normal * c.normalImpulse;
+        if (!constraint.p1.immovable) {
+            // The cast to Vector2 drops z, so this also sets the part's z to 0.
+            constraint.p1.pos = (Vector2)constraint.p1.pos + end1.push;
+            constraint.p1.SetVelocity(constraint.p1.GetVelocity() * end1.keep);
+        }
+
+        if (!constraint.p2.immovable) {
+            constraint.p2.pos = (Vector2)constraint.p2.pos + end2.push;
+            constraint.p2.SetVelocity(constraint.p2.GetVelocity() * end2.keep);
+        }
             
-            constraint.p1.AddForce(force * n2);
-            constraint.p2.AddForce(force * n1);
-        }
+        constraint.p1.AddForce(end1.force);
+        constraint.p2.AddForce(end2.force);
     }
 }
